The scheduler can only fetch every pending exchange item at once. When a large backlog builds up, a single listener run has to load and process all of it. Callers need a way to fetch only a bounded batch of pending items per run.

`SelectItemToWork` passes the `SelectItemToWork` statement to `QueryForList` with no parameter and no bounds, so it returns every row the statement treats as pending. The listener job calls it, builds an event and job for each item, and marks each one as worked. A backlog of thousands of rows is therefore materialised and scheduled in one pass. The caller has no way to ask for only part of that list.

The iBATIS mapper already has a `QueryForList` overload that takes a skip count and a maximum result count. I can offer a bounded variant on top of it without touching the SQL map. A new statement id with a `LIMIT`/`TOP` clause would tie the code to one database dialect and to a change in the stored mapping, so I want to avoid that. I add an overload, `SelectItemToWork(int maxItems)`, that runs the same statement with skip 0 and `maxItems` as the maximum. The parameterless method stays exactly as it is, so the listener job and the tests keep getting the full list.

A zero or negative limit has no sensible meaning here. Zero would silently return nothing and look like "no work", which a caller could easily misread. The overload therefore throws `ArgumentOutOfRangeException` for `maxItems <= 0`, using the `System` import the file already has. The order of the returned rows is whatever the statement produces, because the limit just truncates that sequence. Skipping is always 0, because worked items drop out of the pending set once `MarkAsWorked` runs, so the next call naturally picks up the following batch. The mapper probably stops reading once it has enough rows, but it still has to be checked whether it reads through the full result set on the client side. Either way, the caller receives at most `maxItems` objects.

Suppose five rows are pending. Today `SelectItemToWork()` returns all 5, and it still does. `SelectItemToWork(2)` returns the first 2, and `SelectItemToWork(10)` returns all 5. `SelectItemToWork(0)` throws. A test should insert several unworked items and check the count for a limit below, equal to and above the pending total. It should also assert the exception for 0.

@@ -137,6 +137,20 @@
 		}
 		
 		/// <summary>
+		/// Returns at most maxItems of the rows the SelectItemToWork statement chooses as pending,
+		/// in the order the statement returns them, so a caller can process a bounded batch per run.
+		/// maxItems must be greater than zero.
+		/// </summary>
+		public IList SelectItemToWork(int maxItems)
+		{
+			if (maxItems <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "maxItems must be greater than zero.");
+			}
+			return Mapper().QueryForList("SelectItemToWork", null, 0, maxItems);
+		}
+		
+		/// <summary>
 		/// Returns the number of rows the update touched, which is 0 when no row has that id.
 		/// </summary>
 		public int MarkAsWorked(int id)
